The multigrid solver always uses exactly two levels, whatever the size of the design mesh. On large meshes the coarse level is still big, and the sparse LDL factorisation of it runs in every optimisation iteration. On meshes with an odd element count in either direction, halving rounds down. The coarse grid then misses the last fine column or row, so the preconditioner is inconsistent there. The hierarchy depth should follow the mesh: more levels for large even meshes, and no broken coarse level for odd ones. Small even meshes should behave as they do today.

Today Init hard-codes nlevels=2 and builds the second level by integer halving, nex[level]=nex[level-1]/2 and the same for ney. The comment next to it already admits the weakness: an odd count such as 65 also gives 32, and the coarse grid covers the fine one only for even sizes. Nothing in Init checks for this. Everything downstream assumes an exact two-to-one relation. That includes the design restriction Rx, which averages four fine cells per coarse cell, ndes[level]=ndes[level-1]/4, and the injection Ru from fine node (2i,2j) to coarse node (i,j).

For 65 elements in x, the coarse grid has 32 columns. Rx builds coarse column 31 from fine columns 62 and 63, so the material in fine column 64 never reaches the coarse stiffness. The coarse problem then probably describes a slightly shorter body than the fine one. The V-cycle is used as a preconditioner inside a CG that stops after cg_imax, which is 15 iterations. A poor coarse correction there probably means a less accurate displacement field and therefore poorer sensitivities.

The second problem is size. The one direct solve sits on level 1, and LDL.Factorize runs on KK[nlevels-1] every iteration. For a 256x128 mesh that level is 128x64 elements, which is 2*129*65 = 16770 dofs. The factorisation of that matrix dominates each iteration. The rest of the code is already written for any depth. SolveStateMG restricts rho and carries the penalties down with loops over nlevels. VCycle recurses until level==nlevels-1. JacobiSmooth scales its sweeps by (level+1)^2. SetStateMGOperators builds Rx, Pu, Ru and Ruf for every level pair. Only the constant 2 and a few assumptions tied to it keep the hierarchy shallow.

I want a helper that decides the depth from the design mesh before any array is allocated. It starts at one level and halves while both element counts are even, at least 2, and the depth is below a cap. The first halving is always taken when the sizes allow it. After that, halving continues only while the current coarsest level has more than a target number of dofs. This keeps every small even mesh at exactly today's two levels. Large meshes go deeper until the direct solve is cheap, and odd meshes never get an inconsistent coarse grid. Two private constants hold the cap (6 levels) and the target (1000 dofs). Both are internal tuning values and no caller sees them.

Consider the alternative the comment hints at: padding or special-casing odd sizes in the operators. That would touch Rx, Pu, Ru, Assemble's node numbering and the force and support indexing, which all assume (ney+1) nodes per column. Declining to coarsen is far less invasive. It matches how the hierarchy is already built, since every level is an exact halving of the one above. Another option is to coarsen down to a fixed minimum size. That ignores that a 40x20 mesh is already fine with a 20x10 coarse level. It would also change behaviour for everyone without reason.

The consequence I have to handle is depth 1. An odd mesh now yields nlevels=1, so the coarsest level is level 0 and three things change there. First, LDL factorises KK[0]. In SolveStateMG the diagonal penalty loop starts at level 1, because level 0 holds its fixed dofs by zeroing r, q and residuals. Without a penalty, LDL would factorise the stiffness of an unsupported body, which is singular. So the loop has to start at 0 when nlevels is 1. The penalVec[0] comment must then say that KK[0] carries the penalty only in that case.

Adding the penalty to KK[0] does not disturb the PCG. u starts at zero every iteration, so KK[0]*u has no penalty contribution. The penalty only lives on the diagonal, and q is zeroed at fixed dofs right after each product. So the only rows it changes are ones that are thrown away.

Second, VCycle's coarsest branch today calls LDL.Solve(r), which solves in place, and then copies r into z. The comment there relies on nlevels being at least 2, so that r is always the throwaway zc. At depth 1, r is the CG residual itself. Overwriting it would corrupt rho1 and the following residual update. I reverse the order: copy r into z, then solve in place on z. For deeper hierarchies the result in z is identical and zc is simply left untouched, which nobody reads afterwards.

Third, at depth 1 the fixed dofs of z need zeroing. Elsewhere the V-cycle keeps z zero at fixed dofs through the zeroed prolongated correction, and Jacobi leaves those entries unchanged. A direct solve with a 1e7 penalty gives only approximately zero there. So on level 0 I zero z at fdof after the solve, which keeps d and hence u exactly zero at supports as before.

Init's allocation code needs little change beyond the depth. nex, ney, ndof and ndes are sized by nlevels, and the halving loop stays. The "/4" for ndes is now always exact because a level is only added below an even one, and I rewrite the halving comment to say so. The LDL comment gains a note that at depth 1 the factorisation solves the full state problem. Rx, Pu, Ru and Ruf become zero-length arrays at depth 1. The operator setup loops over level<nlevels-1 and simply does nothing. Symbolic factorisation still runs only at loop 1, and its pattern is unchanged by a diagonal penalty, since element stiffness diagonals are always present.

For 20x10 elements, today's hierarchy is 20x10 over 10x5. The helper halves once because the first halving is unconditional, then stops because 5 is odd. That gives two levels, as before. For 40x20 it halves to 20x10, whose 2*21*11 = 462 dofs are at most 1000, so it stops at two levels, again as today. For 256x128 today's coarse level has 16770 dofs. The helper goes 128x64 (16770), 64x32 (4290), 32x16 (1122) and finally 16x8 (306), which is at most 1000, so nlevels is 5. The factorised matrix shrinks from 16770 to 306 dofs. The Jacobi sweeps at the deepest smoothed level, level 3, are 4*16 = 64, on 1122 dofs.

For 65x40, today's coarse grid is 32x20 and drops a fine column. The new helper sees 65 is odd and keeps one level. The PCG is then preconditioned by an exact solve and should stop after one iteration. Because its residual test depends on norm_r/norm1, a mesh with no forces still gives a NaN ratio and zero displacements, as before.

A test should pin the depth chosen for 20x10, 40x20, 256x128, 65x40 and a degenerate 1xN mesh, where the answer is 1. It should check that the two-level cases reproduce today's compliance sequence. At depth 1 it should check that u is exactly zero at every support dof, and that the compliance f stays below the 1e8 singularity threshold for a properly supported cantilever.

@@ -31,6 +31,10 @@
 	private int ndesVis;
 	//Number of MG levels
 	private int nlevels;	
+	//Most MG levels the hierarchy may use
+	private const int MG_MAX_LEVELS=6;
+	//Coarsening stops once a level has at most this many degrees of freedom
+	private const int MG_COARSE_DOFS=1000;
 	//Elements in the X direction per MG level
 	private int[] nex; 
 	//Elements in the Y direction per MG level
@@ -124,7 +128,9 @@
 		
 		this.volfrac = volfrac;
 		
-		nlevels=2;
+		// The depth follows the design mesh: halving stops at odd sizes, at MG_MAX_LEVELS, or once
+		// the coarsest level is small enough for the direct factorisation.
+		nlevels=CountMGLevels(Nelx,Nely);
 		cg_njac=4;
 		cg_rtol=.0001f;
 		cg_imax=15;
@@ -159,8 +165,9 @@
 		ndesVis=ndes[0]*ndez*ndez;
 		
 		for(int level=1;level<nlevels;level++){
-			// Integer halving: 64 cells give 32, but an odd count such as 65 also gives 32. The
-			// coarse grid covers the fine one only for even sizes.
+			// Integer halving is exact here: CountMGLevels adds a level only below one whose
+			// element counts are both even, so the coarse grid covers the fine one and every
+			// coarse design cell averages exactly four fine ones.
 			nex[level]=nex[level-1]/2;
 			ney[level]=ney[level-1]/2;
 			
@@ -193,7 +200,8 @@
 			KK[level]=new MatrixCCS(ndof[level],ndof[level]);
 		}
 		// The direct factorisation is built only for the coarsest level; the V-cycle handles the
-		// finer levels.
+		// finer levels. When the mesh cannot be halved, the coarsest level is the finest one and
+		// the factorisation solves the full state problem.
 		LDL=new SparseLDL(ndof[nlevels-1]);
 		
 		// One 8x8 block per sub-cell, indexed KE[(row + block*8)*8 + col]. For example, nd 2 gives
@@ -364,9 +372,10 @@
 		
 		penalVec[0].SetZero();
 		for(int i=0;i<fixedDofs.Length;i++){
-			// Only coarse levels put this penalty on the stiffness diagonal (see the loop after
+			// Coarse levels put this penalty on the stiffness diagonal (see the loop after
 			// Assemble). On level 0, fixed dofs are held by zeroing their entries in r, q and the
-			// V-cycle residuals, so KK[0] carries no penalty.
+			// V-cycle residuals, so KK[0] carries the penalty only when it is also the coarsest
+			// level and LDL must factorise it.
 			penalVec[0].SetVal(fixedDofs[i],1e7f);
 		}
 		
@@ -379,7 +388,12 @@
 		for(int level=0;level<nlevels;level++){
 			Assemble(level);
 		}
-		for(int level=1;level<nlevels;level++){
+		// With a single level the finest matrix is the one LDL factorises, so it needs the
+		// support penalty too; without it the factorisation would see a free, singular body.
+		// The penalty sits on the diagonal only and u starts at zero, and q is zeroed at fixed
+		// dofs in the PCG, so the extra terms never reach the free rows.
+		int firstPenalised=(nlevels==1)?0:1;
+		for(int level=firstPenalised;level<nlevels;level++){
 			for(int i=0;i<ndof[level];i++){
 				KK[level].AddValue(i,i,penalVec[level].GetVal(i));
 			}
@@ -462,11 +476,19 @@
 	//Multigrid v-cylce
 	private void VCycle(int level,float[] z,float[] r,float omega,int[] fdof,int njac){
 		if(level==nlevels-1){
-		// The solution is read back from r. Because nlevels is at least 2, r here is always the
-		// temporary zc from the level above and never the CG residual.
-		LDL.Solve(r);
-		for(int i=0;i<ndof[level];i++){
-			z[i]=r[i];
+			// Copies r into z and solves in place there, so r is left as it was. With a single
+			// level r is the CG residual itself, which must survive for the CG update; on deeper
+			// hierarchies r is the temporary zc from the level above.
+			for(int i=0;i<ndof[level];i++){
+				z[i]=r[i];
+			}
+			LDL.Solve(z);
+			if(level==0){
+				// The penalty only makes the fixed entries small. Zeroing them keeps d and u
+				// exactly zero at the supports, as the V-cycle does on deeper hierarchies.
+				for(int i=0;i<fdof.Length;i++){
+					z[fdof[i]]=0f;
+				}
 			}
 		}
 		else {
@@ -624,6 +646,30 @@
 			Ruf[level].MatVecProdT(temp1,temp2);
 			Ruf[level].ScaleInvCols(temp2);
 		}
+	}
+	
+	//Number of MG levels the design mesh allows. Called only at setup.
+	private static int CountMGLevels(int nelx,int nely){
+		int levels=1;
+		int cx=nelx;
+		int cy=nely;
+		// A level is added only below one whose element counts are both even, so every
+		// coarse node lies on a fine node and every coarse cell covers exactly four fine cells.
+		// An odd count in either direction stops the hierarchy, and a mesh that cannot be
+		// halved at all is solved directly on a single level.
+		while(levels<MG_MAX_LEVELS && cx>=2 && cy>=2 && cx%2==0 && cy%2==0){
+			// The first halving is always taken when the sizes allow it, which keeps small even
+			// meshes at two levels. Further halvings are taken only while the current coarsest
+			// level is still larger than the direct solve target. For example, 256x128 goes
+			// down to 16x8 (306 dofs), while 40x20 stops at 20x10 (462 dofs).
+			if(levels>1 && 2*(cx+1)*(cy+1)<=MG_COARSE_DOFS){
+				break;
+			}
+			cx=cx/2;
+			cy=cy/2;
+			levels++;
+		}
+		return levels;
 	}
 	
 	//x=x+ay
